The provisional IHI client always sends the user identifier it was constructed with. A clinic workstation that serves several operators has to build a new client, and a new channel, each time the operator changes just to put the right user in the request header. Callers should be able to name the user for one create call. Calls that name no user should keep using the configured one.

Today `CreateProvisionalIHI(createProvisionalIHI request)` builds a `createProvisionalIHIRequest` and fills its header fields from the client's own state. `requestMessage.product` comes from `this._product` and `requestMessage.user` from `this._user`. The user is therefore fixed when the client is built; the factory passes its `User` into the constructor. The product identity really is per installation, but the user is per person. A shared client cannot attribute a create to whoever is at the keyboard, and the only workaround is to dispose of it and build another. That throws away the channel built by `CreateClientChannel`.

I want a second public overload that takes a `QualifiedId user` alongside the request. The existing one-argument method keeps its exact behaviour by passing `this._user` on. I considered making `_user` settable through a property instead. That would change shared state between calls, so a call made on one thread could pick up another operator's identity. It would also quietly change what the one-argument method sends. Passing the user per call keeps the override local to that single request.

To avoid copying the request-building and fault-handling code, the existing body moves into a private `SendCreateProvisionalIHI(request, user)`. Both public overloads delegate to it. The only line in that body that changes is the one that assigns `requestMessage.user`, which now takes the parameter. Product, signature, timestamp, `LastSoapRequestTimestamp`, the `FaultHelper.ProcessAndThrowFault` path and the `UnexpectedServiceResponse` check all stay as they are. The closing brace comment is renamed to match the private method, in line with the file's paired brace comments.

On edge cases, the new overload rejects a null `user` with `ArgumentNullException("user")`. An explicit null is almost certainly a caller mistake, and sending a header with no user would only fail later at the service. The null check does not go on the shared path. If `this._user` happens to be null, the one-argument method still sends whatever it sends today instead of starting to throw. The one use in the test project only creates a client through the factory and never calls `CreateProvisionalIHI`, so it compiles and behaves as before.

Take a client built with user identifier "A" and call `CreateProvisionalIHI(req)`. Today the header carries user "A", and after the change it still carries "A". Calling `CreateProvisionalIHI(req, userB)` on the same client puts user "B" in that request's header. A following `CreateProvisionalIHI(req)` goes back to "A", because nothing on the client was changed. `CreateProvisionalIHI(req, null)` throws `ArgumentNullException` before any request is built or timestamped, so `LastSoapRequestTimestamp` keeps its previous value. Tests should check that the per-call user reaches the outgoing header, that the configured user is used again on the next one-argument call, and that the null case throws without touching the timestamp.

@@ -70,12 +70,40 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a provisional IHI.
+        /// Creates a provisional IHI on behalf of the user supplied when the client was created.
         /// </summary>
         /// <param name="request">The request parameter.</param>
         /// <returns>The service response message. (Exclusive of header.)</returns>
         public createProvisionalIHIResponse CreateProvisionalIHI(createProvisionalIHI request)
         { // CreateProvisionalIHI
+            return(this.SendCreateProvisionalIHI(request, this._user));
+        } // CreateProvisionalIHI
+
+        /// <summary>
+        /// Creates a provisional IHI on behalf of the specified user, allowing a single client
+        /// to be shared by several operators without being recreated.
+        /// </summary>
+        /// <param name="request">The request parameter.</param>
+        /// <param name="user">The user identifier to send in the request header for this call only.</param>
+        /// <returns>The service response message. (Exclusive of header.)</returns>
+        public createProvisionalIHIResponse CreateProvisionalIHI(createProvisionalIHI request, QualifiedId user)
+        { // CreateProvisionalIHI
+            if (user == null)
+            { // user
+                throw new ArgumentNullException("user");
+            } // user
+
+            return(this.SendCreateProvisionalIHI(request, user));
+        } // CreateProvisionalIHI
+
+        /// <summary>
+        /// Builds and sends the create provisional IHI request with the given user identifier.
+        /// </summary>
+        /// <param name="request">The request parameter.</param>
+        /// <param name="user">The user identifier to send in the request header.</param>
+        /// <returns>The service response message. (Exclusive of header.)</returns>
+        private createProvisionalIHIResponse SendCreateProvisionalIHI(createProvisionalIHI request, QualifiedId user)
+        { // SendCreateProvisionalIHI
             createProvisionalIHIRequest requestMessage;
             createProvisionalIHIResponse1 responseMessage;
 
@@ -83,7 +111,7 @@
             requestMessage = new createProvisionalIHIRequest();
             requestMessage.createProvisionalIHI = request;
             requestMessage.product = this._product;
-            requestMessage.user = this._user;
+            requestMessage.user = user;
             requestMessage.signature = new SignatureContainerType();
             requestMessage.timestamp = this.GetNewTimestamp();
             this.LastSoapRequestTimestamp = requestMessage.timestamp;
@@ -105,7 +133,7 @@
             } // response
 
             return(responseMessage.createProvisionalIHIResponse);
-        } // CreateProvisionalIHI
+        } // SendCreateProvisionalIHI
 
         #endregion
 
